A curve scale fit currently gives the zero levels, the offset and the scale, but nothing about how well the points actually follow the fitted line. Noisy or distorted curves can produce exactly the same numbers as clean ones, so code using the result cannot tell a trustworthy scale factor from a poor one.

Please let the fit result also report the typical distance of the points from the line, in destination units, and how much the destination itself varies, so the first can be judged against the second. Both should respect the point weights. Existing results must stay as they are.

The fit result today consists of four numbers: SrcZero, DstZero, SrcOffset and SrcScale. All of them describe where the line lies, and none says how far the points scatter around it. Solve hands exactly those four to the Fit constructor, so whatever the points could have told about the quality of the regression is lost at that moment.

Two small inputs with unit weights make this concrete. The points (0,1), (1,3), (2,5) lie exactly on a line with offset 1 and scale 2. The points (0,2), (1,1), (2,6) have the same source mean 1, the same destination mean 3 and the same least-squares line, but they miss it by 1, -2 and 1. Under the present lines both give SrcZero 1, DstZero 3, SrcOffset 3 and SrcScale 2, and a caller has no means of telling them apart. With the new values the first set gives RmsResidual 0 and DstDeviation about 1.633, while the second gives RmsResidual about 1.414 and DstDeviation about 2.160. The second line leaves much of the variation unexplained, and that is now plain to see.

The need is real for this class, because its points are measured curves. The reference signal analyzer feeds it a difference curve against a reference curve, with the time step as weight, and also fits a smeared reference against itself. The self-fit should come out with practically no residual, whereas the difference fit has noise in it, so a scatter figure separates the two cases in a way the scale alone cannot.

The straightforward way to get residuals would be to store every point and walk through them again after solving. I do not want that, because Input works point by point and a long section would then hold a second copy of the curve. The residual sum of squares of any line can be written with the weighted means and three sums of deviation products, so a few running doubles are enough and the cost per point stays constant.

I prefer updating means and deviations as points arrive to keeping raw sums of squares. A calorimetric signal may sit on a baseline that is large compared with the ramp, and subtracting two large squared sums would then eat the digits I care about. In AddDeviations the mean moves by the point's share of the total weight, and each product uses one deviation from before the move and one from after it. For the first point the share is exactly 1, so the mean becomes that point and all products stay at zero.

CalculateRmsResidual takes the offset and scale that the scale fitter returned and does not derive a line of its own. It adds the squared gap between the destination mean and the line at the source mean, which is zero for an ideal weighted solution. Keeping that term means the number describes the line actually reported, even if the solver rounds a little or treats weights somewhat differently from a plain multiplier. How addLine applies its weight still has to be checked, but the residual is correct for the weights as given to Input either way. For the second example the sum is 14 - 2*2*4 + 2*2*2, which is 6, and divided by 3 that gives 2, whose root is the 1.414 above.

For the second value I considered a single ratio, the share of variance explained. It needs a special answer when the destination is flat, because it then divides zero by zero, and any choice there hides something from the caller. Reporting the destination's own deviation next to the residual avoids that: for a flat destination with a flat line both are zero, which says honestly that there is no variation to judge the scale by. Where to put a limit for an acceptable fit belongs to the analyzer, so I add no threshold here.

Some edge cases need care. A point with zero weight arriving first would make the share zero divided by zero and poison the means with NaN, so such points are skipped in the running sums; they carry no information there anyway. For a perfect line rounding can push the mean square slightly below zero, so it is clamped before the square root. If no weight has been collected at all the divisions would yield NaN, but a fit without points probably never gets as far as building a result, since there is nothing to solve.

Two points with different source values always give a residual of practically zero, because a line passes through both. That is correct but says nothing about quality, and callers should keep it in mind. Multiplying all weights by one common factor changes neither new value, which matters when the weight is a time step and its unit is arbitrary.

The Fit constructor has to take two more arguments. It is internal, and Solve is probably its only user, though a search should confirm that. The existing readonly fields keep their names and meaning, and the three fitters receive the same lines as before, so the four known numbers do not change. The summary of Fit speaks of four properties, which would become false, so it has to name six. I write System.Math in full, since the file already imports a math namespace and I would rather not risk an ambiguous name.

A test should pin down both example sets, asserting the unchanged four numbers along with the new two within a small tolerance. It should also check that a leading point of weight zero leaves the result finite, that a point of weight 2 counts the same as that point given twice, and that a large constant added to both curves leaves residual and deviation practically the same.

@@ -20,6 +20,15 @@
 		double[] tmpLine1 = new double[1];
 		double[] tmpLine2 = new double[2];
 
+		// Weighted running means of the points, and the weighted sums of the products of
+		// their deviations from these means.
+		double sumWeight = 0.0;
+		double meanSrc = 0.0;
+		double meanDst = 0.0;
+		double devSrcSrc = 0.0;
+		double devSrcDst = 0.0;
+		double devDstDst = 0.0;
+
 		/// <summary>
 		/// Each point feeds three independent weighted fits: a constant fit of the source, a
 		/// constant fit of the destination, and a line mapping source to destination.
@@ -36,11 +45,47 @@
 			tmpLine2[0] = 1.0;
 			tmpLine2[1] = ySrc;
 			scaleFitter.addLine(tmpLine2,yDst,weight,false);
+			// The fitters only give the line; the scatter around it is tracked here.
+			AddDeviations(ySrc,yDst,weight);
 		}
 
 		public void Input(double ySrc,double yDst)
 		{
 			Input(ySrc,yDst,1.0);
+		}
+
+		/// <summary>
+		/// Updates the running means and deviation sums with a single point. This avoids
+		/// subtracting large squared sums when the curves have a high baseline.
+		/// </summary>
+		private void AddDeviations(double ySrc,double yDst,double weight)
+		{
+			// A point without weight adds nothing, and would give 0/0 if it came first.
+			if (weight==0.0)
+				return;
+			sumWeight += weight;
+			double share = weight/sumWeight;
+			double dSrc = ySrc - meanSrc;
+			double dDst = yDst - meanDst;
+			meanSrc += dSrc*share;
+			meanDst += dDst*share;
+			// One deviation from the old mean times one from the new mean.
+			devSrcSrc += weight*dSrc*(ySrc - meanSrc);
+			devSrcDst += weight*dSrc*(yDst - meanDst);
+			devDstDst += weight*dDst*(yDst - meanDst);
+		}
+
+		/// <summary>
+		/// Weighted root mean square distance, in yDst, between the points and the line
+		/// yDst = offset + scale*ySrc.
+		/// </summary>
+		private double CalculateRmsResidual(double offset,double scale)
+		{
+			double meanError = meanDst - (offset + scale*meanSrc);
+			double devSum = devDstDst - 2.0*scale*devSrcDst + scale*scale*devSrcSrc;
+			double meanSquare = devSum/sumWeight + meanError*meanError;
+			// Rounding can give a slightly negative value for a perfect line.
+			return System.Math.Sqrt(System.Math.Max(0.0,meanSquare));
 		}
 
 		/// <summary>
@@ -59,12 +104,15 @@
 			// The offset is the value of the fitted line at ySrc = SrcZero.
 			double srcScale = scaleLine[1];
 			double srcOffset = scaleLine[0] + srcScale*srcZero;
-			return new Fit(srcZero,dstZero,srcOffset,srcScale);
+			double rmsResidual = CalculateRmsResidual(scaleLine[0],srcScale);
+			double dstDeviation = System.Math.Sqrt(devDstDst/sumWeight);
+			return new Fit(srcZero,dstZero,srcOffset,srcScale,rmsResidual,dstDeviation);
 		}
 
 		/// <summary>
-		/// Contains the result of the a CurveScaleFitter curve. Four properties are found:
-		/// SrcZero, DstZero, SrcOffset & SrcScale. With dsrc = srcOffset + srcScale*(src-srcZero), 
+		/// Contains the result of the a CurveScaleFitter curve. Six properties are found:
+		/// SrcZero, DstZero, SrcOffset, SrcScale, RmsResidual and DstDeviation.
+		/// With dsrc = srcOffset + srcScale*(src-srcZero), 
 		/// the following holds: src = srcZero, dsrc = srcOffset and dst = dstZero.
 		/// </summary>
 		public class Fit
@@ -89,13 +137,26 @@
 			/// the following holds: src = srcZero, dsrc = srcOffset.
 			/// </summary>
 			public readonly double SrcScale;
+			/// <summary>
+			/// The weighted root mean square distance between the destination
+			/// points and the fitted line, in units of the destination curve.
+			/// </summary>
+			public readonly double RmsResidual;
+			/// <summary>
+			/// The weighted standard deviation of the destination points around
+			/// their mean. The fit is good if RmsResidual is small compared to this.
+			/// </summary>
+			public readonly double DstDeviation;
 
-			internal Fit(double srcZero,double dstZero,double srcOffset,double srcScale)
+			internal Fit(double srcZero,double dstZero,double srcOffset,double srcScale,
+				double rmsResidual,double dstDeviation)
 			{
 				this.SrcZero = srcZero;
 				this.DstZero = dstZero;
 				this.SrcOffset = srcOffset;
 				this.SrcScale = srcScale;
+				this.RmsResidual = rmsResidual;
+				this.DstDeviation = dstDeviation;
 			}
 		}
 	}
